Deleting an indent claim request, or one of its items, can stop halfway. The request is saved as inactive before its items are, and an item is saved as inactive before the request's TotalCost is corrected. If a later save fails, the caller gets an "Error~" result, yet part of the delete stays: active items under a deleted request, or a total that still includes a deleted item.

Each delete should take effect completely or not at all, so an error means nothing changed. A deleted request and its items should share one ModifiedOn time. Result texts and successful totals stay as they are.

Both delete methods do one logical job through several calls to SubmitChanges. LINQ to SQL wraps each call in its own transaction when no other transaction is active, so every call that returns is already permanent. An exception in a later call cannot undo the earlier ones. The catch block still runs, and the caller receives a string starting with "Error~", although some of the rows have already changed in the database.

In DeleteIndentClaimRequest the first call saves the header with Active set to false. Only then are the active items loaded, and the foreach loop submits each item separately. For a header with three active items, that makes four transactions. If the call for the second item throws, the header and the first item are inactive, while the second and third items remain active under a deleted header.

DeleteIndentClaimRequestItem has the same weakness with a different symptom. It saves the item as inactive, looks up the active parent header, recomputes TotalCost from the items that are still active, and saves again. If that second save fails, the item is gone but the header keeps its old total. The stored amount is then simply wrong, and nothing in this method goes back to correct it.

Retrying probably does not help either. The method returns "Error~We can't find" when its lookup finds no row, and that lookup probably matches only active rows, which I should confirm. If it does, the second attempt after a partial failure stops before it reaches the remaining items or the total. This is the strongest argument for the change: the failed state is visible to users, and the obvious remedy cannot repair it.

The fix is to make all changes in memory first and call SubmitChanges once per delete. A single call sends every pending update in one transaction and rolls all of them back if any of them fails. I considered opening a transaction on the connection and keeping the separate saves inside it, but that adds connection handling for something the data context already provides. The rows of one delete are few, so nothing is gained by saving them in stages.

For the header delete the reordering is simple. I mark the header, load its active items, mark each of them, and submit once at the end. The item query filters on the item's own Active column and on IndentClaimRequestID, and it does not look at the header's Active value. It therefore finds the same items whether or not the header has been saved yet.

The item delete needs more care, because the total is summed by the database. A LINQ to SQL query does not flush pending changes, so before the save the database still regards the item as active. If I only moved the save to the end, the sum would include the very item being deleted. The query therefore has to leave that item out explicitly by its IndentClaimRequestItemID.

Take a header whose active items cost 10 and 15, with a TotalCost of 25, and delete the item that costs 15. Today the item is saved as inactive, the sum then sees only the 10, and a second save stores 10. With the new order the sum skips the 15 by its ID, gives 10, and one save writes both the inactive item and the total of 10. Without the exclusion the sum would be 25, so this example is worth having as a test.

Now let the header update in that example fail. Today the item stays inactive, the header keeps 25, and the caller gets an error. With the single save the item update is rolled back together with the header update, so both items remain active and 25 is still the correct total. The caller gets an error as before, but now it truthfully means that nothing was deleted, and the same call can be made again.

Deleting the last active item must still give a total of 0. The sum over no rows comes back as null, and the existing `?? 0` turns that into zero, so I keep it where the sum moves. When the parent header is not active, the present code skips the total and only the item changes. I keep that branch as well: the item is saved either way, because the submit stands outside the `if`.

I keep ConflictMode.ContinueOnConflict for the single save. It tries every pending update before it throws, so the exception covers conflicts on the header and on the items together, and the transaction is still rolled back. In the item delete the header update used the default mode until now, which stops at the first conflict. Moving it into the shared save only affects how many conflicts are collected, since either mode ends in an exception.

Simultaneous deletes of two items under one header deserve a thought. Each call could compute its total while the other item still counts as active. If the mapping checks TotalCost or a version column on update, the later save conflicts and rolls back completely, and a retry then gives the right total. The designer default is to check, so this probably holds, but the mapping still has to be checked. The present code is not strictly safe here either, because its sum and its save are separate steps.

The lines that set Active, ModifiedOn, ModifiedBy and LastAction are repeated for the header and for the items, so I move them into two small private methods, one per entity type. They take the time as a parameter, which gives a header and its items the same ModifiedOn instead of slightly different readings of the clock. Each row still gets its own LastAction GUID, as it does now. The query for active items also becomes shared, since both deletes rely on the same definition of active.

The public signatures and the "Success~" result stay, which matters because the web service returns the strings of both delete methods directly to its own callers. Tests should cover a normal delete of a header with several items, the 10 and 15 example, deletion of the last item, and an item under an inactive header. The most important tests force a failure on one row and then assert that every row, including the header's TotalCost, is as it was before the call. The comments that describe the staged saving also have to change, because they would no longer be true.

@@ -5,7 +5,8 @@
  * writes a fresh LastAction GUID. Reads return only active rows from a view. The write methods
  * return a string starting "Success~" or "Error~" instead of throwing, but an access denial
  * returns "Error : ..." with no tilde, while the read method throws on denial. Deleting an item
- * recomputes its parent's TotalCost from the active items left.
+ * recomputes its parent's TotalCost from the active items left. Each delete saves all of its rows
+ * in a single SubmitChanges call, so it either takes effect completely or changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Soft-deletes one item and corrects the TotalCost of its active header in the same save.
+        /// After an "Error~" result neither the item nor the header has changed.
+        /// </summary>
         public static string DeleteIndentClaimRequestItem(string claim_request_item_id, string user_id, string RequestID)
         {
             var db = new LINQ_EMRDataContext();
@@ -133,25 +138,21 @@
                     return "Error~We can't find";
                 }
 
-                schedule.Active = false;
-                schedule.ModifiedOn = DateTime.Now;
-                schedule.ModifiedBy = user_id;
-                schedule.LastAction = System.Guid.NewGuid().ToString();
-                
-                // ContinueOnConflict tries every pending change and reports all conflicts together
-                // in one exception, which the catch returns as text.
-                db.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
+                DeactivateIndentClaimRequestItem(schedule, user_id, DateTime.Now);
 
                 EMR_IndentClaimRequest claim_request_record = db.EMR_IndentClaimRequests.Where(c => c.Active == true && c.IndentClaimRequestID == schedule.IndentClaimRequestID).FirstOrDefault<EMR_IndentClaimRequest>();
                 if (claim_request_record != null)
                 {
-                    // Recomputes the total from the parent's remaining active items. For example,
-                    // with items of 10 and 15 where the 15 was just deactivated, the new total is
-                    // 10. If no active items remain, the SQL sum is null and ?? sets the total to
-                    // 0.
-                    claim_request_record.TotalCost = db.EMR_IndentClaimRequestItems.Where(c => c.Active == true && c.IndentClaimRequestID == claim_request_record.IndentClaimRequestID).Select(c => c.TotalCost).Sum() ?? 0;
-                    db.SubmitChanges();
-                }
+                    // The item is not saved yet, so the database still counts it as active and the
+                    // sum has to leave it out. For example, with items of 10 and 15 where the 15
+                    // is being deleted, the new total is 10.
+                    claim_request_record.TotalCost = SumIndentClaimRequestItemsExcept(db, claim_request_record.IndentClaimRequestID, schedule.IndentClaimRequestItemID);
+                }
+
+                // Saves the item and the header total in one transaction. ContinueOnConflict tries
+                // every pending change and reports all conflicts together in one exception, which
+                // rolls back both rows and which the catch returns as text.
+                db.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
                 return "Success~";
             }
             catch (Exception ex)
@@ -160,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Soft-deletes a header together with all of its active items in one save. After an
+        /// "Error~" result the header and every item are unchanged.
+        /// </summary>
         public static string DeleteIndentClaimRequest(string claim_request_id, string user_id, string RequestID)
         {
             var db = new LINQ_EMRDataContext();
@@ -179,27 +184,20 @@
                     return "Error~We can't find";
                 }
 
-                schedule.Active = false;
-                schedule.ModifiedOn = DateTime.Now;
-                schedule.ModifiedBy = user_id;
-                schedule.LastAction = System.Guid.NewGuid().ToString();
-
+                // The header and its items share one deletion time.
+                DateTime deleted_on = DateTime.Now;
+                DeactivateIndentClaimRequest(schedule, user_id, deleted_on);
+
+                List<EMR_IndentClaimRequestItem> emr_lcrq_items = GetActiveIndentClaimRequestItems(db, schedule.IndentClaimRequestID).ToList();
+
+                foreach(EMR_IndentClaimRequestItem i in emr_lcrq_items)
+                {
+                    DeactivateIndentClaimRequestItem(i, user_id, deleted_on);
+                }
+
+                // Saves the header and all items in one transaction, so an exception on any row
+                // leaves every row active.
                 db.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
-
-                // Items are loaded after the header has been saved as inactive. Each item is then
-                // submitted on its own, so an exception partway through leaves the header and the
-                // earlier items inactive.
-                List<EMR_IndentClaimRequestItem> emr_lcrq_items = db.EMR_IndentClaimRequestItems.Where(c => c.Active == true && c.IndentClaimRequestID == schedule.IndentClaimRequestID).ToList();
-                
-                foreach(EMR_IndentClaimRequestItem i in emr_lcrq_items)
-                {
-                    i.Active = false;
-                    i.ModifiedOn = DateTime.Now;
-                    i.ModifiedBy = user_id;
-                    i.LastAction = System.Guid.NewGuid().ToString();
-
-                    db.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
-                }
                 return "Success~";
             }
             catch (Exception ex)
@@ -221,6 +219,46 @@
             return dc.EMR_IndentClaimRequestViews.Where(c => c.IndentClaimRequestID == indent_claim_request_id && c.Active == true).FirstOrDefault<EMR_IndentClaimRequestView>();
         }
 
+        /// <summary>
+        /// Marks a header as deleted in memory only. The caller saves it with SubmitChanges.
+        /// </summary>
+        private static void DeactivateIndentClaimRequest(EMR_IndentClaimRequest record, string user_id, DateTime deleted_on)
+        {
+            record.Active = false;
+            record.ModifiedOn = deleted_on;
+            record.ModifiedBy = user_id;
+            record.LastAction = System.Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Marks an item as deleted in memory only. The caller saves it with SubmitChanges.
+        /// </summary>
+        private static void DeactivateIndentClaimRequestItem(EMR_IndentClaimRequestItem record, string user_id, DateTime deleted_on)
+        {
+            record.Active = false;
+            record.ModifiedOn = deleted_on;
+            record.ModifiedBy = user_id;
+            record.LastAction = System.Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Selects the items of a header that are active in the database. Changes not yet saved by
+        /// SubmitChanges do not affect which rows match.
+        /// </summary>
+        private static IQueryable<EMR_IndentClaimRequestItem> GetActiveIndentClaimRequestItems(LINQ_EMRDataContext db, string claim_request_id)
+        {
+            return db.EMR_IndentClaimRequestItems.Where(c => c.Active == true && c.IndentClaimRequestID == claim_request_id);
+        }
+
+        /// <summary>
+        /// Sums TotalCost over the active items of a header, leaving out the given item.
+        /// </summary>
+        private static decimal SumIndentClaimRequestItemsExcept(LINQ_EMRDataContext db, string claim_request_id, string excluded_item_id)
+        {
+            // If no other active items exist, the SQL sum is null and ?? sets the total to 0.
+            return GetActiveIndentClaimRequestItems(db, claim_request_id).Where(c => c.IndentClaimRequestItemID != excluded_item_id).Select(c => c.TotalCost).Sum() ?? 0;
+        }
+
 
     }
 }
